When one billboard in a master record cannot be read from its node, or its downloaded zip cannot be unpacked, the exception ends the whole background run. Every billboard after it, including those of later builds, is silently never loaded. One bad billboard should cost only itself: its failure should be logged with enough detail to trace it, and loading should carry on with the next one.

The loop already means to survive a bad billboard: when DownloadBillboard returns false, it logs an Info line and continues. That only works for failures that arrive as a false return. The summary of DownloadBillboard lists three of them: a null download, a failed write and a hash mismatch. Unzipping is part of the same method but is not on that list, so an exception from it goes straight through the call. Billboard.CreateFromXml has no protection either, and a node with a missing or malformed value probably makes it throw. Either exception leaves the node loop and then the worker's handler. BackgroundWorker catches it and only offers it through the completed event's Error, so the run stops early and probably without a log line.

Take three nodes in the current language, where the second zip matches its hash but is a damaged archive that makes the unzip throw. Today the first billboard is loaded, the second throws, and the third is never looked at. With the new lines the second produces an Error entry and the third is handled as usual. If the second node instead makes CreateFromXml throw, the outcome is the same: today the third is lost, afterwards only the second is.

I put one try around creating the billboard, the language filter and the download, inside the node loop, because that is the unit that should be allowed to fail. The alternative is to extend the catching inside DownloadBillboard so that a failed unzip also returns false. That would still leave CreateFromXml exposed and would need a second catch for it, while a single boundary covers both and anything else the download step might throw. I catch System.Exception since I cannot predict which types the XML reading or the unzip helper raises. The billboard may not exist yet when the catch runs, so the message names the master record's BillboardsUrl and adds the exception's message and stack trace.

The variable has to be declared before the try because it is used afterwards. Every path through the catch continues, so the compiler accepts it as assigned. A billboard in another language is still skipped silently, and a false return still gives the same Info text. Adding to the update record stays after the try, so a billboard that failed is never added. A failed unzip may leave the zip and some extracted files in the download folder, as it can today; I leave that alone, since the billboard is not announced. The summary of DownloadBillboard should say that it can still throw, so nobody takes false as its only failure signal.

A test should use a master record with a good node, one that fails and another good one, and expect both good billboards to be loaded and one Error entry. It should run once with an unreadable node and once with an archive that passes the hash but cannot be unpacked. An other-language node should still cause no download and no error.

@@ -115,18 +115,29 @@
                             return;
                         }
 
-                        var billboard = Billboard.CreateFromXml(build, node, namespaces);
-                        // The language is read once before the loop, so every build's billboards
-                        // are filtered against the same value, and other languages are skipped
-                        // before any download.
-                        if (billboard.Language != language)
-                        {
-                            continue;
-                        }
-
-                        if (!DownloadBillboard(billboard))
-                        {
-                            Logger.Instance.Info("Billboard download failed for " + billboard.ZipUrl);
+                        Billboard billboard;
+                        try
+                        {
+                            billboard = Billboard.CreateFromXml(build, node, namespaces);
+                            // The language is read once before the loop, so every build's billboards
+                            // are filtered against the same value, and other languages are skipped
+                            // before any download.
+                            if (billboard.Language != language)
+                            {
+                                continue;
+                            }
+
+                            if (!DownloadBillboard(billboard))
+                            {
+                                Logger.Instance.Info("Billboard download failed for " + billboard.ZipUrl);
+                                continue;
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // An unreadable node or a zip that cannot be unpacked costs only this
+                            // billboard; the remaining nodes and builds are still loaded.
+                            Logger.Instance.Error("Billboard failed to load from " + build.UpdateRecord.BillboardsUrl + ": " + ex.Message + ex.StackTrace);
                             continue;
                         }
 
@@ -147,6 +158,7 @@
         /// Writes the zip to the billboard's folder, checks the hash of the file against the
         /// billboard's Signature, deletes it on mismatch, and unzips it into the same folder.
         /// Returns false when the download is null, writing fails or the hash does not match.
+        /// Other failures, such as a zip that cannot be unpacked, are thrown to the caller.
         /// </summary>
         private static bool DownloadBillboard(Billboard billboard)
         {
